When a member leaves the alliance while their menu is open, the menu keeps the last known member and gives no sign that this person is gone. The player can still ask to hand over leadership or to kick out, and a request goes out for someone the repository no longer holds. The menu's model should let its users see, and be notified of, whether the selected member is still in the alliance. While they are not, both actions should fail with a clear error instead of sending a request. If the member reappears, everything should work as before.

The constructor takes the selected member from a holder and subscribes to its Changed stream. When a notification carries an item, SelectedUser is replaced; when the item is null, the notification is dropped and the last known member stays selected. Keeping the old member is sensible, because the menu dialog copies SelectedUser out of this model and would otherwise have to cope with null. The trouble is that the null is the only news that the member is no longer in the repository, and it goes nowhere.

The consequence shows in SwitchLeaderAsync and KickOut. Both read the id of SelectedUser and forward it to the group model without any condition. Take a member with id 42 whose menu is open. The holder reports a null item, SelectedUser is still the member with id 42, and KickOut calls KickOutAsync with 42. SwitchLeaderAsync does the same with its own call. The server probably rejects such a request, but the model already had the information and sent it anyway.

I want to keep the last known member and put the missing fact beside it, as a bool property named IsSelectedUserInAlliance. Setting SelectedUser to null would also express the departure, but it would break the promise the existing comment makes and hand null to the dialog. A separate value leaves SelectedUser with the meaning it has today. It goes through SetProperty with its own name, just as SelectedUser does, so a bound view can react when it changes. The present dialog does not read it yet; hiding buttons or closing on it is a later step in that class.

The value has to be right from the start, so the constructor sets it from holder.Item straight after SelectedUser. If the holder has no item at that moment, the property is false from the outset. In the subscription I assign it for every notification, null or not, after the block that may replace SelectedUser. That order matters for a member who comes back: when the property turns true, SelectedUser already holds the fresh item, so a listener never sees a positive answer paired with the stale member.

Assigning it every time also covers a null that is only temporary. The repository may pass through an empty state during a reload; I cannot rule that out from here. If it does, the property goes false and then true again with the next item, and the actions recover by themselves. A one-way mark that the member has left would be simpler to reason about, but it would leave the menu dead after such a reload.

For the two actions I considered returning a task that simply completes. For a kick out that is tempting, since the member is gone already. For a leader switch it would be wrong, because the caller would take it as success when nobody has become leader. And during a temporary null even the kick out would seem to have worked without having been sent. So both fail in the same way, with an InvalidOperationException saying that the selected member is no longer in the alliance.

How the failure is delivered matters too. The dialog yields the returned task inside a coroutine, so an exception thrown directly from SwitchLeaderAsync or KickOut would surface while the coroutine is still building its next step. A faulted task reaches the dialog at the point where a failed request probably reaches it today. What the player then sees depends on the dialog's handling of failed tasks, which still has to be checked. I build the task with TaskCompletionSource, which sits in the namespace already imported and does not depend on the newer helper methods on Task. One small private method serves both actions, so the message exists once.

With the new lines, the member with id 42 behaves like this. While the holder has the item, the property is true and KickOut still calls KickOutAsync with 42. After a null item, SelectedUser is still that member, the property is false, and KickOut returns a faulted task with no call to the group model. When an item for 42 arrives again, SelectedUser is the new item, the property is true and the call goes out as before. The comment at the top of the class speaks of three values and of plain forwarding, so it has to change with this.

A test should drive the holder through item, null and item again, and check the property, the retained SelectedUser and the change notification at each step. It should pin down that neither action reaches the group model while the item is missing, that the returned task is faulted and nothing is thrown directly, and that both actions pass the member's id on when the item is present. One more case should start with a holder that has no item and expect the property to be false immediately.

@@ -1,8 +1,9 @@
 /*
- * Supplies the member menu with three values: the local player, the selected member (kept current
- * from the alliance member repository), and the authority the player holds over that member. It
- * also builds the models for the nested rank and assignment dialogs. Leader switch and kick out
- * are forwarded to the AllianceGroupModel using the selected member's id.
+ * Supplies the member menu with four values: the local player, the selected member (kept current
+ * from the alliance member repository), whether that member is still in the repository, and the
+ * authority the player holds over that member. It also builds the models for the nested rank and
+ * assignment dialogs. Leader switch and kick out are forwarded to the AllianceGroupModel using the
+ * selected member's id, and fail without a request while the member is not in the repository.
  */
 using Belsavio.DataModels;
 using WelneLio.Inventories;
@@ -18,6 +19,7 @@
     {
         private AllianceGroupModel _model;
         private UserForAlliance _selectedUser;
+        private bool _isSelectedUserInAlliance;
 
         public AllianceMemberMenuDialogModel(AllianceGroupModel model, IUser selectedUser)
         {
@@ -27,6 +29,7 @@
             // kept in Disposables.
             var holder = InventoryItemHolder.GetItemHolder<UserForAlliance>(model.MemberRepository, (int?)selectedUser.Id);
             SelectedUser = holder.Item;
+            IsSelectedUserInAlliance = holder.Item != null;
             Disposables.Add(holder.Changed.Subscribe(user =>
             {
                 // A null item is skipped, so the last known member stays selected when the holder
@@ -35,6 +38,9 @@
                 {
                     SelectedUser = user.Item;
                 }
+                // Set after SelectedUser, so that a listener told of a returning member already
+                // finds the current item.
+                IsSelectedUserInAlliance = user.Item != null;
             }));
         }
 
@@ -50,6 +56,21 @@
                 // SetProperty is given the name "SelectedUser", which is the name the dialog's
                 // SourcePropertyChanged matches.
                 SetProperty(ref _selectedUser, value, "SelectedUser");
+            }
+        }
+        /// <summary>
+        /// False while the member repository has no item for the selected member. SelectedUser then
+        /// still holds the last known member.
+        /// </summary>
+        public bool IsSelectedUserInAlliance
+        {
+            get
+            {
+                return _isSelectedUserInAlliance;
+            }
+            private set
+            {
+                SetProperty(ref _isSelectedUserInAlliance, value, "IsSelectedUserInAlliance");
             }
         }
         public AllianceAuthorityType VisibleMenu
@@ -71,12 +92,29 @@
         }
         internal Task SwitchLeaderAsync()
         {
+            if (!IsSelectedUserInAlliance)
+            {
+                return CreateMemberGoneTask();
+            }
             return _model.SwitchLeaderAsync(SelectedUser.Id.AsInt());
         }
 
         internal Task KickOut()
         {
+            if (!IsSelectedUserInAlliance)
+            {
+                return CreateMemberGoneTask();
+            }
             return _model.KickOutAsync(SelectedUser.Id.AsInt());
+        }
+
+        // The dialog yields the returned task, so the failure is delivered through the task and is
+        // not thrown directly.
+        private static Task CreateMemberGoneTask()
+        {
+            var source = new TaskCompletionSource<bool>();
+            source.SetException(new InvalidOperationException("The selected member is no longer in the alliance."));
+            return source.Task;
         }
 
     }
